The long-press tests only ever cover a button with holding switched on. The HoldBtn test sends setAddLongPressFunc with true, and the LongPressCtrl test calls setLongPress(true). Nothing checks the other half of that option. With holding off, a button held past the long-press time should neither fire its long press nor swallow its click. A press should simply end in a normal click. A regression there would make every held button in a menu go dead, and the suite would not notice. The tests should cover holding both on and off for both components.

Both long-press components take an on/off switch, but the tests only drive the "on" side. The HoldBtn test builds a button and adds HoldBtn. It then sends setAddLongPressFunc with true, then sendSetLongPress, then addListener with an empty UnityScript array. After that it raises pointer events and counts log lines through Holds(). The LongPressCtrl test calls init with two counting callbacks and then setLongPress(true). The boolean in both calls is the option, and false is never passed anywhere.

That leaves the more common runtime case unchecked: an ordinary button that happens to carry the component with holding off. The behaviour that matters there is the reverse of what the current tests pin. Today a 61-frame hold followed by release and click gives (1, 0) from Holds(), meaning one long press and a swallowed click. With holding off, the same sequence should give (0, 1): no long press, and the click goes through. If the swallow logic ignored the flag, the existing tests would still pass while every held button stopped responding.

For HoldBtn the wiring is three SendMessage calls that a second test would copy word for word, with only the flag changed. I'd rather pull that setup into a small static helper that takes the flag and returns the built button. The existing test then calls it with true and the new one with false. The comment above the messages says they turn long press on, so I keep it beside the call that passes true, where it stays accurate. I send sendSetLongPress in both cases, as a scene would. The helper only varies the value given to setAddLongPressFunc, so the wiring order cannot drift between the two tests.

The new HoldBtn test holds for 61 frames, releases and clicks, and expects (0, 1). It then taps, which should count a click. Finally it presses and holds for 120 frames without releasing and expects (0, 2), so a long hold with the switch off fires nothing even well past the 60-frame mark. That final hold is the sharper check, because it isolates the long-press timer from the click path.

For LongPressCtrl I don't need a new test. The component exposes setLongPress directly, so I can extend the existing test by switching it off at the end. That also checks that the switch works after holding has already been on, not just from a fresh start.

The tail of that test needs care. It ends mid-press: PointerDown was raised, then 40 and 21 frames passed, and holds is 2. So I first raise PointerUp and click, which should be swallowed as before, and assert (2, 1). Only then do I call setLongPress(false), hold for 61 frames, release and click. The expected result is (2, 2): the hold count stays at 2 and the click registers. Skipping the release first would mix the tail of the "on" press into the "off" check.

I considered giving OnlyList-style parameters to a shared builder for both components. They are wired too differently for that: one takes messages, the other an init call with callbacks. So the helper stays specific to HoldBtn, and the LongPressCtrl test keeps its direct calls. I also considered a separate test for LongPressCtrl with holding off from the start. The extension is cheaper and covers the toggle, which a fresh test would miss.

The header comment lists long press buttons among what the file covers. I'll reword it to say they are tested with holding on and off, so the summary matches. No existing assertion is dropped or loosened. The first test keeps every check, and only its setup goes through the helper, with the same three messages in the same order.

@@ -2,7 +2,8 @@
  * Builds small scenes with Engine.Build and the Scenes helpers and checks UI blocks in them. These
  * include panel switching with fades, at-once switches and bad lists, the message box, and list
  * builders laying out inline, grid and paged units. Also covered are row data filling units, long
- * press buttons, row sorting, digit display, and tag or name lookups for display data. Each test
+ * press buttons with holding on and off, row sorting, digit display, and tag or name lookups for
+ * display data. Each test
  * wires objects first, then clicks, raises pointer events or calls methods directly, counting
  * frames between. Logged and Debug.lines read what the blocks wrote to the log, and DataPanel
  * records the data a panel receives.
@@ -387,13 +388,8 @@
     [Fact]
     public void LongPressFiresItsFunctionAndSwallowsTheClickWhileAShortPressClicks()
     {
-        GameObject go = null;
-        Engine.Build(() => go = Btn("BtnHold", Ui("Canvas", null).transform));
-        go.AddComponent<HoldBtn>();
         // The messages turn long press on and add the listener before any pointer event is raised.
-        go.SendMessage("setAddLongPressFunc", true);
-        go.SendMessage("sendSetLongPress");
-        go.SendMessage("addListener", new UnityScript.Lang.Array());
+        GameObject go = HoldButton(true);
         EventTrigger trigger = go.GetComponent<EventTrigger>();
         // Held for 59 frames nothing fires; by 61 the long press has fired once, and the click
         // after release is swallowed: (1, 0).
@@ -422,6 +418,41 @@
         Assert.Equal((1, 2), Holds());
         Engine.Frames(21);
         Assert.Equal((2, 2), Holds());
+    }
+
+    /// <summary>
+    /// A HoldBtn wired by the messages a scene sends, with long press set by longPress, and its
+    /// listener added before any pointer event is raised.
+    /// </summary>
+    static GameObject HoldButton(bool longPress)
+    {
+        GameObject go = null;
+        Engine.Build(() => go = Btn("BtnHold", Ui("Canvas", null).transform));
+        go.AddComponent<HoldBtn>();
+        go.SendMessage("setAddLongPressFunc", longPress);
+        go.SendMessage("sendSetLongPress");
+        go.SendMessage("addListener", new UnityScript.Lang.Array());
+        return go;
+    }
+
+    [Fact]
+    public void HoldBtnWithLongPressOffClicksHoweverLongItIsHeld()
+    {
+        GameObject go = HoldButton(false);
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        // With holding off, a 61-frame press fires no long press and its click goes through: (0, 1).
+        trigger.Raise(EventTriggerType.PointerDown);
+        Engine.Frames(61);
+        trigger.Raise(EventTriggerType.PointerUp);
+        Click(go);
+        Assert.Equal((0, 1), Holds());
+        // A quick tap clicks too, and a press held for 120 frames still fires nothing.
+        trigger.Raise(EventTriggerType.PointerDown);
+        trigger.Raise(EventTriggerType.PointerUp);
+        Click(go);
+        trigger.Raise(EventTriggerType.PointerDown);
+        Engine.Frames(120);
+        Assert.Equal((0, 2), Holds());
     }
 
     [Fact]
@@ -455,6 +486,18 @@
         Assert.Equal(1, holds);
         Engine.Frames(21);
         Assert.Equal(2, holds);
+        // The press in progress is released first, and its click is swallowed as before.
+        trigger.Raise(EventTriggerType.PointerUp);
+        Click(go);
+        Assert.Equal((2, 1), (holds, clicks));
+        // setLongPress(false) turns holding off, so a 61-frame hold fires nothing and ends in a
+        // plain click.
+        ctrl.setLongPress(false);
+        trigger.Raise(EventTriggerType.PointerDown);
+        Engine.Frames(61);
+        trigger.Raise(EventTriggerType.PointerUp);
+        Click(go);
+        Assert.Equal((2, 2), (holds, clicks));
     }
 
     [Fact]
